The configuration classes accept any value, so a broken configuration only surfaces when some module reads it, far from its cause. Code that has loaded a configuration should be able to ask the activity tracker, ad block, application, area and audio sections what is wrong with them, and get readable descriptions of every finding. This should cover unusable numbers, missing or repeated names, rule sets without a source, applications without exactly one set of start parameters, areas that are their own parent, and invalid patterns. Loading, assigning and saving values must behave as they do today.

The header comment states the present contract plainly: the types only hold values, and nothing checks, clamps or relates fields. Every consumer therefore has to discover bad values by itself, and it does so at the moment of use. An operator who mistypes a value in the ad block section sees some odd behaviour in that module, and nothing points back to the field that caused it.

The comments already name some of the gaps. ActivityTrackerConfig says that nothing orders WarningTimeInSeconds against the two timeouts or requires positive values, and AudioConfig says that an invalid pattern only shows up where it is compiled. These are facts about relations between fields of one class, so the class that owns the fields is the natural place to express them. Otherwise each reader would have to repeat them, or more likely nobody would.

I want each of these classes to describe its own problems on request, through a method called FindProblems that returns a sequence of strings. The obvious alternative is to throw from the setters, but that does not work well here. Properties are assigned one at a time, so a relation such as warning time against timeouts is temporarily wrong in the middle of loading, depending on the order of assignment. A throwing setter would also reject configurations that load today, and it would stop at the first fault instead of collecting them all.

Clamping in the setters is worse, because it changes values silently and hides the mistake that I want to expose. A method that only reads leaves all existing behaviour alone until somebody calls it. I also choose a method over a computed property on purpose. Application already runs InitialPositionRule through JObject.FromObject, so configuration objects pass through a JSON serializer in this program, and a new public property on these classes could end up in serialized output. A method does not.

In ActivityTrackerConfig the negative check is simple, but the warning check needs care. The fields do not say which timeout the warning belongs to, so I compare it only with the longer of the two, and only when ShowWarning is true and that timeout is above zero. With ShowWarning true, ActivityTimeoutInSeconds 600, IdleTimeoutInSeconds 300 and WarningTimeInSeconds 900, the object is accepted silently today; the new check yields one message, because 900 exceeds 600. With a warning time of 450 it stays quiet, although 450 exceeds the idle timeout, because the warning may well belong to the other one. That the warning is meant to fit inside a timeout at all is my reading of the names, and it should be confirmed against the tracker module.

For AdBlockConfig, CssRulesPerInjectionStep is a double that starts at zero when it is unset. A step of less than one rule probably makes no progress once the reader turns it into a count, so I require at least 1 and still allow fractions such as 2.5. The delay between steps only has to be non-negative, since zero is a sensible way to ask for no pause. I write both conditions as negated comparisons, because NaN fails every ordered comparison and would slip through a plain less-than test.

Rule sets carry the more interesting rules. The AdBlock module matches descriptors by comparing Name, so two sets with the same name are ambiguous there. I track the names in a HashSet with its default ordinal comparison, which agrees with the == used in that lookup. Two sets named "ads" are therefore reported, while "ads" and "Ads" are not. A null array entry is reported by its index and then skipped, so the check itself does not fail on the very input that it should describe.

Each rule set also checks itself. It needs a name, and it needs either a DownloadUrl or at least one entry in Rules, since otherwise it contributes nothing. AllowUpdate without a DownloadUrl is contradictory as well, because there is no place to update from. ExistingRuleSetDescriptor derives from this class and simply inherits the method, which is harmless, as the method only reads fields.

Suppose CssRulesPerInjectionStep is 0, the delay is 10, and there are two sets named "ads", the first with one rule and the second with no rules, no DownloadUrl and AllowUpdate true. Today all of this is stored without a sign of trouble. Afterwards the caller gets four messages: one about the step count, and three that start with "RuleSets[1]: ", covering the missing source, the pointless update flag and the repeated name. The index prefix matters, because a name alone cannot tell the two sets apart.

ApplicationStartParameters has five slots, and Application picks among them with null tests, one of them on Uwp in an else-if branch. If several slots are filled, the order of those tests decides which one is used, and if none is filled there is probably nothing to start. I count the non-null slots and report any number other than 1. I leave Kind out of the comparison: ApplicationKind is declared elsewhere, and how its members pair up with the slots still has to be checked, so the doc comment says that this is not covered.

ApplicationConfig adds a check for a missing Name and forwards the findings of its start parameters under a "StartParameters: " prefix. Its setter accepts null, and I treat a null StartParameters like an empty object, so the caller reads that 0 kinds are set. If some entries exist only to attach additional data to an application found by other means, they would be reported too. Because the result is only advice, that costs nothing until a caller decides to refuse such entries, but whoever wires it in should look at it.

Area resolves its parent by name through ParentName and walks over Aliases. An area whose ParentName equals its own Name cannot have a meaningful parent, so that is reported. An alias that repeats the name or another alias is probably a copy mistake, and an empty alias is useless. The name set is seeded with Name, which covers both kinds of repetition with one lookup. Longer parent cycles, and a parent that does not exist, need the whole list of areas, so they do not belong in a check on a single AreaConfig.

In AudioConfig the volume has to lie between 0 and 100. This cannot detect somebody who writes 0.5 and means half, but it does catch 150, negative numbers and NaN. For DefaultPlaybackDeviceRegex I construct a Regex and catch ArgumentException, which is what the constructor throws for a malformed pattern. A pattern of "(" is stored without complaint today and would now be reported, while null means unset and is skipped. The attempt sits in a small helper, because C# does not allow yield return inside a try block that has a catch clause.

The header comment and the two field comments on the tracker times and the device pattern have to change, since they would otherwise deny that any check exists. Tests should pin the examples above, the boundary where the warning equals the longer timeout and is accepted, volumes of exactly 0 and 100, a null rule set entry, a null StartParameters and a null Aliases array. They should also assert that a well-formed object of each class yields an empty sequence. Since the methods are iterators, a test has to enumerate the result, because merely calling FindProblems runs none of the checks.

@@ -1,11 +1,18 @@
 /*
- * Plain configuration data types that only hold values: nothing here checks, clamps or relates
- * fields, so units, ranges and consistency are left to the code that reads them. Classes nest by
+ * Plain configuration data types: setters store what they are given, and nothing is checked,
+ * clamped or related on assignment. Several classes have a FindProblems method that describes
+ * unusable or contradictory values without changing them; it only runs when a caller enumerates
+ * its result. Units are left to the code that reads the values. Classes nest by
  * reference, for example ApplicationConfig holds ApplicationStartParameters with one slot per
  * application kind, and AdBlockConfig holds an array of AdBlockRuleSetConfig. Only
  * ApplicationConfig sets defaults; elsewhere references and nullable members start as null,
  * numbers at zero and bools at false.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace GarmeVan.Configuration
 {
     /// <summary>
@@ -28,14 +35,27 @@
     {
         public string[] ActivitySensors { get; set; }
         /// <summary>
-        /// The three times are independent longs; nothing here orders WarningTimeInSeconds against
-        /// the two timeouts or requires positive values.
+        /// The three times are independent longs and are stored as given; only FindProblems relates
+        /// WarningTimeInSeconds to the two timeouts and looks for negative values.
         /// </summary>
         public long ActivityTimeoutInSeconds { get; set; }
         public long IdleTimeoutInSeconds { get; set; }
         public bool PerformLogout { get; set; }
         public bool ShowWarning { get; set; }
         public long WarningTimeInSeconds { get; set; }
+
+        /// <summary>
+        /// Compares the warning time only with the longer timeout, because the fields do not say
+        /// which of the two it belongs to.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (ActivityTimeoutInSeconds < 0 || IdleTimeoutInSeconds < 0 || WarningTimeInSeconds < 0)
+                yield return "The timeouts and the warning time must not be negative.";
+            long longerTimeout = Math.Max(ActivityTimeoutInSeconds, IdleTimeoutInSeconds);
+            if (ShowWarning && longerTimeout > 0 && WarningTimeInSeconds > longerTimeout)
+                yield return $"{nameof(WarningTimeInSeconds)} is longer than both timeouts.";
+        }
     }
 
     public class AdBlockConfig
@@ -48,6 +68,28 @@
         public string ElementHidingCssRule { get; set; }
         public AdBlockRuleSetConfig[] RuleSets { get; set; }
         public double TimeoutInMsBetweenCssInjectionSteps { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            // The comparisons are negated so that NaN is reported as well.
+            if (!(CssRulesPerInjectionStep >= 1))
+                yield return $"{nameof(CssRulesPerInjectionStep)} must be at least 1.";
+            if (!(TimeoutInMsBetweenCssInjectionSteps >= 0))
+                yield return $"{nameof(TimeoutInMsBetweenCssInjectionSteps)} must not be negative.";
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < (RuleSets?.Length ?? 0); i++)
+            {
+                if (RuleSets[i] == null)
+                {
+                    yield return $"{nameof(RuleSets)}[{i}] is null.";
+                    continue;
+                }
+                foreach (string problem in RuleSets[i].FindProblems())
+                    yield return $"{nameof(RuleSets)}[{i}]: {problem}";
+                if (!names.Add(RuleSets[i].Name))
+                    yield return $"{nameof(RuleSets)}[{i}]: The name of an earlier rule set is repeated.";
+            }
+        }
     }
 
     public class AdBlockRuleSetConfig
@@ -56,6 +98,17 @@
         public string DownloadUrl { get; set; }
         public string Name { get; set; }
         public string[] Rules { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return $"{nameof(Name)} is missing.";
+            bool hasDownloadUrl = !string.IsNullOrWhiteSpace(DownloadUrl);
+            if (!hasDownloadUrl && (Rules == null || Rules.Length == 0))
+                yield return $"Neither {nameof(DownloadUrl)} nor {nameof(Rules)} supplies any rules.";
+            if (!hasDownloadUrl && AllowUpdate)
+                yield return $"{nameof(AllowUpdate)} is set without a {nameof(DownloadUrl)}.";
+        }
     }
 
     public class AdminDialogGestureConfig
@@ -125,6 +178,14 @@
         public bool RemoveApplicationWhenApplicationExits;
         public ApplicationStartParameters StartParameters { get; set; }
         public WatchdogConfig WatchdogConfig { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return $"{nameof(Name)} is missing.";
+            foreach (string problem in (StartParameters ?? new ApplicationStartParameters()).FindProblems())
+                yield return $"{nameof(StartParameters)}: {problem}";
+        }
     }
     public class ApplicationStartParameters
     {
@@ -137,6 +198,16 @@
         public ApplicationKind Kind { get; set; }
         public NodeJsApplicationStartParameters NodeJs { get; set; }
         public UwpApplicationStartParameters Uwp { get; set; }
+
+        /// <summary>
+        /// Only counts the filled slots; whether the filled one matches Kind is not checked.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            int filledSlots = new object[] { Electron, Executable, Html, NodeJs, Uwp }.Count(slot => slot != null);
+            if (filledSlots != 1)
+                yield return $"{filledSlots} kinds of start parameters are set, but exactly one is needed.";
+        }
     }
     public class AreaConfig
     {
@@ -151,15 +222,52 @@
         public long? Priority { get; set; }
         public RawArea RawArea { get; set; }
         public Unit1D Size { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return $"{nameof(Name)} is missing.";
+            else if (Name == ParentName)
+                yield return $"{nameof(ParentName)} names the area itself.";
+            HashSet<string> names = new HashSet<string> { Name };
+            foreach (string alias in Aliases ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                    yield return $"{nameof(Aliases)} contains an empty entry.";
+                else if (!names.Add(alias))
+                    yield return $"Alias '{alias}' repeats the area name or another alias.";
+            }
+        }
     }
     public class AudioConfig
     {
         /// <summary>
-        /// Kept as a plain string; an invalid pattern only shows up where it is compiled.
+        /// Kept as a plain string; an invalid pattern is accepted here and reported by FindProblems.
         /// </summary>
         public string DefaultPlaybackDeviceRegex { get; set; }
         public bool Enabled { get; set; }
         public bool IsMuted { get; set; }
         public double VolumePercentage { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (!(VolumePercentage >= 0 && VolumePercentage <= 100))
+                yield return $"{nameof(VolumePercentage)} must lie between 0 and 100.";
+            if (DefaultPlaybackDeviceRegex != null && !IsValidPattern(DefaultPlaybackDeviceRegex))
+                yield return $"{nameof(DefaultPlaybackDeviceRegex)} is not a valid regular expression.";
+        }
+
+        static bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                _ = new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
